Document categories can't be read back from the names we display. The two template categories are displayed as "Standard skabelon" and "Standard skabelon (Alle brugere)", but parsing either of those texts gives Unknown, while every other displayed name parses to its category. A category taken from a displayed text is therefore silently lost for exactly these two.

Every name we display should parse to the category it came from. Names that parse today must keep their result, unmatched names must still give Unknown, and the text produced for each category, for display or otherwise, must stay as it is.

ToFriendlyCategoryString and ToCategoryEnum look like two directions of one conversion, but they don't share their names. The display side scans FriendlyCategoryDictionary, whereas ToCategoryEnum checks only CategoryDictionary and returns Unknown for anything it doesn't find there. The header comment says the two tables differ only in the keys for OpenTemplate and OpenTemplateAllUser, and the summary on the display table admits that passing those keys to ToCategoryEnum gives Unknown. So the gap is known and written down, yet it is still a hole: the class produces two strings that it then refuses to recognise.

Take "Standard skabelon". ToFriendlyCategoryString returns it for OpenTemplate. Given back to ToCategoryEnum today, it is not a key in CategoryDictionary, so the answer is Unknown. With the new lookup the first table still misses, the second is consulted, and the result is OpenTemplate. "Standard skabelon (Alle brugere)" goes the same way and ends at OpenTemplateAllUser. By contrast, "Dagsorden" is found in CategoryDictionary and gives Agenda both before and after.

The order of the two lookups matters. I want CategoryDictionary asked first and the display names used only when it has no match, because then any name that parses today leaves through the same table with the same value. Only names that currently end in Unknown can change, and of those only the two display names do. A text found in neither table still gives Unknown, and the null check ahead of the lookup stays, so null never reaches a dictionary.

The obvious shortcut is to add the two display names to CategoryDictionary. I don't want that, because ToCategoryString is a reverse lookup over the same table according to the header. With two keys for OpenTemplate, the text it returns would hang on which entry the scan meets first, and a later reordering could change what callers of ToCategoryString receive. Making both directions use the display name is worse still, since the ordinary name may well be what is exchanged or stored elsewhere. Keeping the names in separate tables leaves each category with one ordinary name and at most one display name.

Once parsing reads both tables, FriendlyCategoryDictionary has a clearer role: it lists the names that differ on screen. Today it also repeats eleven entries that the header says match the other table. Those copies are how the two directions can drift apart, because a display name altered in one table alone needs someone to remember the other. I'll keep just the two template entries there and let ToFriendlyCategoryString use ToCategoryString for every other category.

That fallback must not alter any displayed text. For Agenda the display method currently finds "Dagsorden" in its own table; afterwards it finds no entry and asks ToCategoryString, whose table also maps "Dagsorden" to Agenda. For OpenTemplate it still returns "Standard skabelon" directly. For Unknown the display method returns null today, and that has to survive: the secure document details view model applies ?? string.Empty to the result. It holds as long as ToCategoryString also gives null for a category without an entry, which is worth confirming with a test.

Matching stays exact and case-sensitive. "standard skabelon" in lower case still gives Unknown, and so does a display name with a stray trailing space. Loosening that would be a separate decision and isn't needed for displayed names to parse. Three comments do need to follow the behaviour: the header, which ties parsing to one table, the note on CategoryDictionary about what an incoming name must equal, and the summary that promises Unknown for the template keys.

The most useful test loops over all the categories that have a name, formats each with ToFriendlyCategoryString, and expects ToCategoryEnum to return the same category. Beside it I'd pin the literal display texts for the two template categories, check that ToCategoryString still gives those two their ordinary names rather than the display ones, and assert that an unmatched name and null give Unknown, and that Unknown formats to null for display.

@@ -1,15 +1,16 @@
 /*
  * Converts document category names to DocumentCategoryEnum and back. Two dictionaries hold the
- * names. CategoryDictionary drives parsing and ToCategoryString, while FriendlyCategoryDictionary
- * is used only for display names. They differ only in the keys for OpenTemplate and
- * OpenTemplateAllUser, so those two categories format to different strings for display than for
- * parsing.
+ * names. CategoryDictionary holds the ordinary names and drives ToCategoryString, while
+ * FriendlyCategoryDictionary holds only the names that differ on screen. Those are the names for
+ * OpenTemplate and OpenTemplateAllUser, so those two categories format to different strings for
+ * display than from ToCategoryString. Parsing accepts the names of both dictionaries.
  */
 namespace TellaRa.Enums.Document {
     public static class DocumentCategoryEnumHelpers  {
         /// <summary>
         /// Keys are matched exactly and case-sensitively, including the parenthesised suffix, so an
-        /// incoming name must equal a key character for character.
+        /// incoming name must equal a key, here or in FriendlyCategoryDictionary, character for
+        /// character.
         /// </summary>
         private static readonly Dictionary<String, DocumentCategoryEnum> CategoryDictionary = new Dictionary<string, DocumentCategoryEnum>() {
             { "Dagsorden", DocumentCategoryEnum.Agenda},
@@ -28,23 +29,13 @@
         };
         
         /// <summary>
-        /// Display-only counterpart. Its two OpenTemplate keys are absent from CategoryDictionary,
-        /// so passing them to ToCategoryEnum gives Unknown.
+        /// Display names that differ from the ordinary name in CategoryDictionary. A category
+        /// without an entry here is displayed with its ordinary name. ToCategoryEnum accepts these
+        /// keys as well, so every displayed name can be parsed.
         /// </summary>
         private static readonly Dictionary<String, DocumentCategoryEnum> FriendlyCategoryDictionary = new Dictionary<string, DocumentCategoryEnum>() {
-            { "Dagsorden", DocumentCategoryEnum.Agenda},
-            { "Dagsorden (Alle brugere)", DocumentCategoryEnum.AgendaAllUser},
-            { "Handleplan", DocumentCategoryEnum.PlanOfAction},
-            { "Indstilling", DocumentCategoryEnum.Setting},
-            { "Magtanvendelsesskema", DocumentCategoryEnum.ForCableSchedule},
-            { "Observation", DocumentCategoryEnum.Observation},
-            { "Pædagogisk note", DocumentCategoryEnum.EducationalNote},
-            { "Referat", DocumentCategoryEnum.Summary},
-            { "Referat (Alle brugere)", DocumentCategoryEnum.SummaryAllUser},
-            { "Rive/kradseskema", DocumentCategoryEnum.ScratchScheme},
             { "Standard skabelon", DocumentCategoryEnum.OpenTemplate},
-            { "Standard skabelon (Alle brugere)", DocumentCategoryEnum.OpenTemplateAllUser},
-            { "Note", DocumentCategoryEnum.Note}
+            { "Standard skabelon (Alle brugere)", DocumentCategoryEnum.OpenTemplateAllUser}
         };
         
         /// <summary>
@@ -55,7 +46,12 @@
                 return DocumentCategoryEnum.Unknown;
             }
             
-            return !CategoryDictionary.ContainsKey(category) ? DocumentCategoryEnum.Unknown : CategoryDictionary[category];
+            if (CategoryDictionary.ContainsKey(category)) {
+                return CategoryDictionary[category];
+            }
+            
+            // Not an ordinary name, but it may be one that is only used for display.
+            return !FriendlyCategoryDictionary.ContainsKey(category) ? DocumentCategoryEnum.Unknown : FriendlyCategoryDictionary[category];
         }
         
         public static String ToCategoryString(this DocumentCategoryEnum category) {
@@ -64,7 +60,12 @@
         }
         
         public static String ToFriendlyCategoryString(this DocumentCategoryEnum category) {
-            return !FriendlyCategoryDictionary.ContainsValue(category) ? null : FriendlyCategoryDictionary.FirstOrDefault(x => { return x.Value == category; } ).Key;
+            // Most categories are displayed with their ordinary name.
+            if (!FriendlyCategoryDictionary.ContainsValue(category)) {
+                return category.ToCategoryString();
+            }
+            
+            return FriendlyCategoryDictionary.FirstOrDefault(x => { return x.Value == category; } ).Key;
         }
     }
 }
